In the company data form, a user who has started typing has no way to back out: the edits sit in the working copy and nothing puts the stored values back. Pressing Escape, the obvious key for it, even marks the data as changed. Escape in the grid should offer to drop the unsaved edits. After a confirmation, the form should show the stored company data again and no longer count as changed. If the user declines, everything stays as typed. With nothing to drop, Escape should not mark the data as changed and should remain available to the surrounding window.

The form works on a separate copy of the company element, held in tempCegadat and bound through the dpCompanyProvider resource. That design makes cancelling cheap, because the stored element is left alone until a save succeeds. Yet nothing in the control uses that advantage. The copy is built when the DataContext changes, and the key handler knows one thing only: it sets DataChanged to true. The comment beside it says that any key counts, even one that edits nothing, and that only btnRogzit_Click clears the flag.

So the user's sole way back to a clean state runs through the save button, which is the wrong direction for somebody who has mistyped and wants the old values. Escape makes it slightly worse. On an untouched form DataChanged is false, and pressing Escape turns it to true although no field has been edited. Whatever watches that property is then told about a change that does not exist.

The cause is that building the copy is tied to the DataContextChanged handler. I want the same steps to run on demand, so I give them their own method, LoadCompanyCopy, and let the handler call it after its existing null test. A discard then goes through exactly the preparation that a newly arrived element gets, and the two cannot drift apart. Undoing field by field would need knowledge of the fields, and copying stored values into the existing copy could leave behind nodes that were added while editing. A fresh document avoids both concerns. It also gives the provider a new Document to bind, the same route by which a new DataContext already reaches the screen.

I choose the key handler as the trigger because it already receives the grid's key presses, and a dedicated button would require markup outside this class. Escape is easy to hit by accident, though, and a discard cannot be undone, so DiscardChanges asks first, with No as the default button. Only a Yes reloads the copy and clears DataChanged. The question is in Hungarian, like the control's other texts.

Take two inputs. On a clean form, DataChanged is false and Escape arrives: at present the flag becomes true, while afterwards it stays false and the event stays unhandled, so a surrounding window can still react to it, for example through a cancel button. Now let the user type the letter A and then press Escape. At present the flag is true after the letter and true after Escape, and the letter remains. Afterwards the question appears; Yes brings the stored text back with the flag at false, and No leaves both the letter and the true flag in place. In either case the event is marked handled, so that answering the question does not also close the window.

A few edges need care. The DataContext can become null after an element has been loaded, and the handler then returns early and keeps the old copy. Reloading in that state would fail on the cast element, so Escape offers the discard only when DataContext is not null. An edit made purely with the mouse, such as a paste from a context menu, probably never sets DataChanged, since only key presses do; Escape will then not offer to drop it. That gap in change tracking exists already, and I leave it alone. Comparing the two XML texts instead would be tempting, but the copy may differ from the stored element before anyone types, so the flag is the safer signal.

Two comments become false and have to follow: the file header, which says that key presses set DataChanged, and the remark in the key handler that only the save clears it. The event handlers keep their names and signatures, since the markup presumably binds to them, and controls_UICompanyData.xaml.cs has handlers with the same names. Keys other than Escape keep setting the flag as they do today.

A test should pin down four cases: Escape on a clean form leaves DataChanged false and the event unhandled; Escape after typing followed by Yes restores the stored values and clears the flag; the same followed by No keeps the typed text and the flag; and an ordinary key still sets it. The dialog makes the middle two easiest to check by hand. I would also check by hand that a field which still has focus shows the stored value after a Yes, because its binding may not have written the typed text to the copy yet.

@@ -4,7 +4,8 @@
  * not touch the original until saved. Saving first compares the copy with the original and checks
  * it with UILicenceShop.CompanyDataOK. It then sends the copy's OuterXml to
  * HardwareKeyRegistration. Only on a zero error code is ADATOK copied back and every open
- * WinConfig asked to press OK. Key presses in the grid set DataChanged.
+ * WinConfig asked to press OK. Key presses in the grid set DataChanged, except Escape, which
+ * offers to discard the unsaved edits by building a fresh copy from the original.
  */
 using VelteRa3.Utility;
 using EldaTo.Xml;
@@ -47,6 +48,15 @@
         {
             if (DataContext == null) return;
 
+            LoadCompanyCopy();
+        }
+
+        /// <summary>
+        /// Builds a fresh working copy of the DataContext element and binds it to the form. Any
+        /// edits in the previous copy are lost. DataContext must not be null.
+        /// </summary>
+        private void LoadCompanyCopy()
+        {
             tempCegadat = new XmlExtendedDocument();
             // The original element's XPath is reused inside the copy, so one path string addresses
             // the element in both documents.
@@ -61,6 +71,21 @@
 
             ((XmlDataProvider)FindResource("dpCompanyProvider")).Document = tempCegadat;
             ((XmlDataProvider)FindResource("dpCompanyProvider")).XPath = path;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then drops the unsaved edits and shows the original data again.
+        /// If the user declines, the copy and DataChanged stay as they are.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // "No" is the default button, because the discarded edits cannot be brought back.
+            if (System.Windows.Forms.MessageBox.Show("Biztosan elveti a cégadatok nem mentett módosításait?", "Kérdés", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) {
+                return;
+            }
+
+            LoadCompanyCopy();
+            DataChanged = false;
         }
 
         private void btnRogzit_Click(object sender, RoutedEventArgs e)
@@ -105,8 +130,17 @@
 
         private void grCompany_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press in the grid sets DataChanged, even one that edits nothing. Only
-            // btnRogzit_Click clears it.
+            if (e.Key == Key.Escape) {
+                // With nothing to discard, Escape stays unhandled, so the host window can use it.
+                if (DataChanged && DataContext != null) {
+                    e.Handled = true;
+                    DiscardChanges();
+                }
+                return;
+            }
+
+            // Any other key press in the grid sets DataChanged, even one that edits nothing. Only
+            // btnRogzit_Click and DiscardChanges clear it.
             DataChanged = true;
         }
     }
